Today only three kinds of popup links are sent to the user's default browser: the feedback forum, the privacy page and the help site. Each can be repointed through configuration, but no new kind can be added. Any other page that should open outside the app, such as a status or community page, opens as an in-app popup window, and adding one means a code change and a new build. We want an optional configuration entry that lists extra URL fragments, separated by semicolons. Matching http/https popups should go to the external browser the same way the three built-in ones do. Without the entry, behaviour must stay exactly as it is.

Right now the class starts with three string fields, QBOUserVoiceUrl, QBOPrivacyURL and QBOHelpURL. Each has a built-in default, and each is replaced when URLConfig has the matching key. In OnBeforePopup, a non-null targetUrl that passes IsWebUrl and contains any of the three strings is handed to UtilityMethods.OpenUrlInExternalBrowser, and the method returns true so CEF cancels the popup. Every other URL goes on to the sign-up check and then to base.OnBeforePopup.

The limit is the number of rules, not their values. Configuration can change where the three rules point but cannot add a fourth. The list of "open outside" destinations is effectively fixed in code, and a page that should clearly not live in a bare popup window, because it has no navigation and only carries the small icon from OnAfterCreated, opens there anyway.

I want one new optional key, external_popup_urls, read through the same URLConfig.isKeyPresent / URLConfig.GetUrl pair the constructor already uses. Its value is a semicolon-separated list of fragments. I choose semicolons because commas can legitimately appear in URLs and semicolons almost never do in the host/path fragments this check works on. The constructor parses the value once into a List<string>, so OnBeforePopup does no string splitting on every popup. That needs a System.Collections.Generic import.

One alternative is to fold the three existing fields into the same list and check everything in one loop. I am deliberately not doing that. Today, if one of the three keys is configured with an empty value, Contains matches every web URL, and all http/https popups go external. That is odd, but it is current behaviour that someone's configuration may depend on, and this task is not about changing it. So the three fields and their Contains checks stay exactly as they are. The new list is checked only after they fail. Another alternative is a wildcard or regex syntax. That would be a new matching model with different semantics from the existing Contains rule. Plain substring fragments behave exactly like the built-ins, so a fragment in the new key acts the way an admin who already edits privacy_url would expect.

For the new list I do filter its entries. Each piece is trimmed, and empty or whitespace-only pieces are dropped. Split already drops the empty piece from a trailing or doubled semicolon, but without that, a whitespace-only piece ("a.example/; ;b.example/") would be trimmed to an empty fragment, and Contains on an empty fragment would send every web popup out of the app. Duplicates are skipped too, so a repeated entry is harmless. If the key exists but GetUrl gives null or an empty value, the list simply stays empty.

The condition in OnBeforePopup becomes IsWebUrl(targetUrl) && IsExternalPopupUrl(targetUrl). The new private helper first runs the same three Contains tests in the same order and then walks the extra fragments. IsWebUrl still guards the whole thing, so a mailto: or custom-scheme URL that happens to contain a configured fragment still falls through, as it does today. The targetUrl null check that wraps this block stays in place, so the helper never sees null. Everything after a match also stays the same: the external open, the logged error when the open fails, and return true.

Two examples. Take a popup to "https://status.example/incident/42" with external_popup_urls set to "status.example/; ;community.example/". Today none of the three fields match, so the URL reaches the sign-up branch and then base.OnBeforePopup, and opens in-app. With the new code the list holds "status.example/" and "community.example/", the blank middle piece is gone, the first fragment matches, the URL opens externally, and the popup is cancelled. Take the same URL with the key absent. The list is empty, the helper returns false, and the flow is exactly what it is now.

The header comment says the constructor reads three URL fragments, which stops being the whole truth, so I extend that sentence to mention the optional semicolon-separated list. The XML comment on OnBeforePopup only covers cancellation and coordinate clamping, so it stays valid. QBCefWebClient and the test file construct the handler with just the core, and the constructor signature does not change, so both keep compiling and behaving as before.

For tests, the existing construction in the test project is the natural base. The cases to pin down are these: a URL matching an extra fragment gets true from OnBeforePopup when the key is set; the same URL without the key does not; blank and whitespace-only entries do not make unrelated web URLs match; and a non-http URL containing an extra fragment is still not sent out. The three original keys should keep their current matching. The tests probably need a way to seed URLConfig, which still has to be checked in the test project.

The key name is a new, optional setting and nothing server-side reads it. None of the existing keys or their defaults change meaning, so deployed configurations behave as before until someone chooses to add the entry.

@@ -1,14 +1,16 @@
 /*
  * Implements CEF life-span callbacks for the browser that the QBCefBrowser passed to the
  * constructor owns. The constructor reads three URL fragments from URLConfig, with built-in
- * defaults, and OnBeforePopup uses them to send matching http/https popups to the external browser
- * instead of opening them. While sign-up is active, any other popup URL goes to
+ * defaults, plus an optional semicolon-separated list of extra fragments, and OnBeforePopup uses
+ * them to send matching http/https popups to the external browser instead of opening them.
+ * While sign-up is active, any other popup URL goes to
  * QBOFTUWindowController.HandleUrlRequest, and a true result cancels the popup. After creation,
  * popup windows get a small window icon, and non-popup browsers are handed to the core through
  * OnCreated.
  */
 using Xilium.CefGlue;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Intuit.FenriVex.QBOWinClient.Common.Logging;
 using Intuit.FenriVex.QBOWinClient.Common.Constants;
@@ -26,6 +28,9 @@
         private string QBOUserVoiceUrl = "feedback.example/forums/";
         private string QBOPrivacyURL = "privacy.example/privacy/";
         private string QBOHelpURL = "https://help.example/";
+        private const string ExternalPopupUrlsKey = "external_popup_urls";
+        private static readonly char[] ExternalPopupUrlSeparators = { ';' };
+        private readonly List<string> externalPopupUrlFragments = new List<string>();
 
         public QBCefWebLifeSpanHandler(QBCefBrowser core)
         {
@@ -41,6 +46,22 @@
             if (URLConfig.isKeyPresent("help_url"))
             {
                 QBOHelpURL = URLConfig.GetUrl("help_url");
+            }
+            if (URLConfig.isKeyPresent(ExternalPopupUrlsKey))
+            {
+                string extraUrls = URLConfig.GetUrl(ExternalPopupUrlsKey);
+                if (!string.IsNullOrEmpty(extraUrls))
+                {
+                    foreach (string entry in extraUrls.Split(ExternalPopupUrlSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // Blank entries are skipped so that a stray separator never matches every URL.
+                        string fragment = entry.Trim();
+                        if (!string.IsNullOrWhiteSpace(fragment) && !externalPopupUrlFragments.Contains(fragment))
+                        {
+                            externalPopupUrlFragments.Add(fragment);
+                        }
+                    }
+                }
             }
         }
 
@@ -62,7 +83,7 @@
 
             if (targetUrl != null)
             {
-                if (IsWebUrl(targetUrl) && (targetUrl.Contains(QBOUserVoiceUrl) || targetUrl.Contains(QBOPrivacyURL) || targetUrl.Contains(QBOHelpURL)))
+                if (IsWebUrl(targetUrl) && IsExternalPopupUrl(targetUrl))
                 {
                     if (!UtilityMethods.OpenUrlInExternalBrowser(targetUrl))
                     {
@@ -141,6 +162,28 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// True when the URL contains one of the three built-in fragments or one of the extra
+        /// fragments read from configuration in the constructor.
+        /// </summary>
+        private bool IsExternalPopupUrl(string url)
+        {
+            if (url.Contains(QBOUserVoiceUrl) || url.Contains(QBOPrivacyURL) || url.Contains(QBOHelpURL))
+            {
+                return true;
+            }
+
+            foreach (string fragment in externalPopupUrlFragments)
+            {
+                if (url.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnBeforeClose(CefBrowser browser)
         {
 
